A work-day export by id or by date always needs both ends of the range. If the end is left unset (0 for ids, DateTime.MinValue for dates) while the begin is set, the query still applies it as an upper limit, so an id export finds nothing and a date export has no usable limit. Please let an unset end mean "from the begin onward", so that an operator can export everything since a given work day without inventing a huge end value. Ranges with a real end, and ranges with both ends unset, must behave as they do today.

Both range builders produce the same closed condition: the column is at least the begin placeholder and at most the end placeholder, and both values are always bound. Nothing distinguishes an end that somebody chose from an end that was never filled in. An int that is never set is 0 and a DateTime that is never set is DateTime.MinValue, so those two values go into the query as if they were real limits.

Take an id range with begin 5 and end 0. Writing P for the parameter prefix and C for the id column, the present condition is (C>=PPRM_WORKDAYID_BEGIN and C<=PPRM_WORKDAYID_END) with 5 and 0 bound. No id is both at least 5 and at most 0, so the result is always empty. With the new rule the condition becomes (C>=PPRM_WORKDAYID_BEGIN) with only 5 bound, and ids 5, 6, 7 and everything above them match. For begin 5 and end 7 the text and both values remain exactly what they are now.

The natural convention is already in the file: a sareaID of zero drops the area condition. Reading an unset end as the absence of an upper limit follows the same idea, and it needs no new field on ExportCommand and no new parameter. The helper's result is returned directly by the request side through GetWorkDayQuery(exportCommand), so the feature becomes available there without touching that call.

I do not want to treat every zero end as open, though. If begin and end are both 0, the present query asks for ids from 0 to 0, which probably selects nothing. Opening that range would turn a command nobody filled in into an export of nearly the whole table. So the id test is an end of 0 together with a begin above 0. A negative begin with an end of 0 is a legitimate closed range and keeps its upper limit too. This choice also means that the only id queries whose results change are ones that can match no row today, which makes the new meaning safe to introduce.

The date builder gets the matching test: dateEnd equals DateTime.MinValue and dateBegin is later than it. As plain dates, that range is just as impossible as 5 to 0. What DateTimeHelper.ToLogDate makes of DateTime.MinValue would have to be checked, but with an open end the question goes away, because the end date is never converted or bound. A begin of 1 March 2003 with no end therefore yields a single lower bound on the start column. When both dates are unset, the closed form with both conversions stays as it is.

The condition and the parameter list have to change together. The header says a QueryParam is added for each placeholder, and a bound value whose placeholder is missing from the text is something a data provider may reject. I therefore compute one flag per builder and use it both to pick the condition text and to decide whether the end parameter is added. The open format string simply leaves the last argument unused, which string.Format permits, so the argument list can stay the same for both forms.

Another way would be to substitute int.MaxValue or DateTime.MaxValue for the unset end and keep the closed condition. That is shorter, but a maximum date may fall outside what the column type or the log-date conversion accepts, and the query would carry a limit that means nothing. Leaving the comparison out states the intent directly. The comments need care as well: the one saying that a begin above the end matches nothing is no longer true for an end of 0, and the header and the date summary should mention the open end.

Tests should pin the text and the parameters for begin 5 with end 0, 5 to 7, 0 to 0, and 7 to 5, which stays closed and empty, plus the date counterparts. The open cases should carry no end placeholder and no end parameter. It still has to be checked whether other queries built from the same ExportCommand should read an unset end in the same way.

@@ -3,7 +3,8 @@
  * returns null unless the Sales flag is set, then dispatches on exportType to one of three private
  * builders. The id and date builders start from "select * from" the table and append conditions,
  * the first after " where " and each later one after " and ", adding a QueryParam for each
- * placeholder. A sareaID of zero drops the area condition.
+ * placeholder. A sareaID of zero drops the area condition. A range whose begin is set but whose end
+ * is left unset (0 for ids, DateTime.MinValue for dates) has no upper bound.
  */
 using System;
 using QuaneRen.MP2003.Globals;
@@ -118,13 +119,19 @@
 			}
 
 			// The id range is always added, with both ends inclusive: begin 5 and end 7 match ids
-			// 5, 6 and 7; begin above end matches nothing.
+			// 5, 6 and 7; begin 7 and end 5 match nothing. Begin 5 and end 0 match every id from 5
+			// up. With both at 0 the range stays closed, so an unfilled command does not export
+			// the whole table.
+			bool openEnd = workDayEnd == 0 && workDayBegin > 0;
+
 			if (whereCommand.Length == 0)
 				whereCommand += " where ";
 			else
 				whereCommand += " and ";
 
-			whereCommand += string.Format("({1}>={0}{2} and {1}<={0}{3})",
+			whereCommand += string.Format(openEnd
+					? "({1}>={0}{2})"
+					: "({1}>={0}{2} and {1}<={0}{3})",
 				QueryParam.ParamsPref,
 				SyncConst.WorkDay.WorkDayID, PRM_WORKDAYID_BEGIN, PRM_WORKDAYID_END);
 
@@ -134,18 +141,22 @@
 				PRM_WORKDAYID_BEGIN,
 				workDayBegin));
 
-			prms.Add(new QueryParam(
-				SyncConst.WorkDay.TableName,
-				SyncConst.WorkDay.WorkDayID,
-				PRM_WORKDAYID_END,
-				workDayEnd));
+			// The end is bound only when its placeholder is in the text.
+			if (!openEnd)  {
+				prms.Add(new QueryParam(
+					SyncConst.WorkDay.TableName,
+					SyncConst.WorkDay.WorkDayID,
+					PRM_WORKDAYID_END,
+					workDayEnd));
+			}
 
 			return new PrepQuery(selectCommand + whereCommand, prms);
 		}
 
 		/// <summary>
 		/// Mirrors GetWorkDayByID, but the inclusive range is on the work-day start column and both
-		/// dates pass through DateTimeHelper.ToLogDate before binding.
+		/// dates pass through DateTimeHelper.ToLogDate before binding. A dateEnd of
+		/// DateTime.MinValue with a later dateBegin means no upper bound; only dateBegin is bound.
 		/// </summary>
 		private static PrepQuery GetWorkDayByDate(int sareaID, bool exported,
 			DateTime dateBegin, DateTime dateEnd)  {
@@ -191,7 +202,11 @@
 			else
 				whereCommand += " and ";
 
-			whereCommand += string.Format("({1}>={0}{2} and {1}<={0}{3})",
+			bool openEnd = dateEnd == DateTime.MinValue && dateBegin > dateEnd;
+
+			whereCommand += string.Format(openEnd
+					? "({1}>={0}{2})"
+					: "({1}>={0}{2} and {1}<={0}{3})",
 				QueryParam.ParamsPref,
 				SyncConst.WorkDay.WorkDayStart, PRM_DATE_BEGIN, PRM_DATE_END);
 
@@ -201,11 +216,13 @@
 				PRM_DATE_BEGIN,
 				DateTimeHelper.ToLogDate(dateBegin)));
 
-			prms.Add(new QueryParam(
-				SyncConst.WorkDay.TableName,
-				SyncConst.WorkDay.WorkDayStart,
-				PRM_DATE_END,
-				DateTimeHelper.ToLogDate(dateEnd)));
+			if (!openEnd)  {
+				prms.Add(new QueryParam(
+					SyncConst.WorkDay.TableName,
+					SyncConst.WorkDay.WorkDayStart,
+					PRM_DATE_END,
+					DateTimeHelper.ToLogDate(dateEnd)));
+			}
 
 			return new PrepQuery(selectCommand + whereCommand, prms);
 		}
